Removing a file from the device has no test of its own. The played M9 does not record which paths it was asked to remove. So no test can show that only the named file goes, or that removing a missing file still succeeds.

In the 0x7C case, FakeM9 reads the path from the request and normalizes it with FatPath. It removes that key from Files and always answers with an empty 0x7C packet. With a device attached, DeleteFile is only exercised inside the upgrade test, where one key, \old.bin, is removed among other steps. That test compares the whole Files dictionary at the end. Nothing checks DeleteFile alone, and nothing shows which path actually reached the device. A wrong path that happens to be absent would pass silently, because the fake answers the same way whether or not the key existed.

I want the fake to keep a list of the normalized paths it was asked to remove, and a focused test that reads it. Another option is a flag that makes the fake refuse removal of absent paths. That would change the protocol the fake plays, and the comment there says an absent path still gets the 0x7C reply. Recording keeps the reply unchanged, so the upgrade test and every other test behave as before. I only add an observation point, plus a test that uses it.

The recorded form is FatPath's output, so "0:/a.bin" and "\a.bin" both appear as "\a.bin", matching the Files keys the tests already use. The new test puts \a.bin and \sub\b.bin on the device. It deletes \a.bin and then \missing.bin, and expects both calls to return true. The reply packet is identical in both cases, so the service probably cannot tell them apart. Files should keep only \sub\b.bin, and the record should hold \a.bin followed by \missing.bin, in call order. Today only the first expectation can be checked. With the record, a service that mangled the path, for example by dropping the leading separator, would show up as a recorded "a.bin" instead of "\a.bin".

The comment on the 0x7C case now also says the path is recorded. The comment on the length field stays true, because only that case still reads it.

@@ -145,6 +145,21 @@
             Assert.False(await service.UpdateCRCFile(path));
         }
 
+        [Fact]
+        public async Task DeleteRemovesOnlyNamedFile()
+        {
+            // The device replies to a removal whether or not the path exists, so deleting a
+            // missing file also succeeds; Removed shows which paths the service asked for.
+            _device.Files[@"\a.bin"] = [1, 2, 3];
+            _device.Files[@"\sub\b.bin"] = [4, 5];
+
+            Assert.True(await _service.DeleteFile(@"\a.bin"));
+            Assert.True(await _service.DeleteFile(@"\missing.bin"));
+
+            Assert.Equal(new[] { @"\sub\b.bin" }, _device.Files.Keys);
+            Assert.Equal(new[] { @"\a.bin", @"\missing.bin" }, _device.Removed);
+        }
+
         /// <summary>
         /// Plays an M9: 512-byte packets (head, command, 4-byte big-endian length, payload), and a
         /// file or table goes on in raw packets after its first. Paths are read as FatFs reads
@@ -153,6 +168,10 @@
         private sealed class FakeM9 : PlayedDevice
         {
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Every path a 0x7C request named, after FatPath, in the order the requests came.
+            /// </summary>
+            public readonly List<string> Removed = new List<string>();
             public readonly List<byte[]> Records = new List<byte[]>();
             public byte[] Table = CRCFileTests.Header();
             /// <summary>
@@ -228,9 +247,11 @@
                         Begin(packet, 17);
                         break;
                     case 0x7C:
-                        // The path is normalized by FatPath before removal; an absent path still
-                        // gets the 0x7C reply.
-                        Files.Remove(FatPath(Encoding.UTF8.GetString(packet, 9, length)));
+                        // The path is normalized by FatPath and recorded in Removed before
+                        // removal; an absent path still gets the 0x7C reply.
+                        string removed = FatPath(Encoding.UTF8.GetString(packet, 9, length));
+                        Removed.Add(removed);
+                        Files.Remove(removed);
                         Reply(Packet(0x7C));
                         break;
                 }
